When saving, reading or deleting layout curve data on an element fails, the caller learns nothing. A save without an open transaction looks like one that worked, and a read gives null both for an element that never had a curve and for one whose stored curve is damaged. After any of these calls, callers should be able to find out whether it failed and why, in a message that names the schema and, where one is involved, the element. An element without data is not a failure. Nothing new may be thrown, and return values and stored data stay as they are.

Saving, reading and deleting all end in an empty catch today. SaveInfo returns void, so when element.SetEntity throws, control comes back exactly as it does after a successful save. DeleteAllFrom behaves the same way around element.DeleteEntity. GetLayoutCurveInfoFromElement at least returns null, but its own summary lists five different reasons for that null, and two of them, a missing key and a failed deserialization, mean that something on the element is broken and not merely absent.

The two schema lookups add to this. GetSchema and GetOrCreateSchema both catch an Exception named ex, never look at it and return null. SaveInfo starts with GetOrCreateSchema, so a schema that cannot be built turns into a save that quietly does nothing. The reason is in hand at that moment and is thrown away, and nothing further up can recover it.

The obvious alternative is to let the exceptions out. I reject that because callers are written against methods that never throw: LayoutCurve calls SaveInfo through a null-conditional and does nothing with the outcome, and selection code works with the same schema objects, so an exception could end a whole command that today carries on. Returning bool from SaveInfo would be compatible, but it says only that something failed, not what, and it does nothing for the reader. Writing to a trace would help a developer at a debugger, but not the command that has to tell the user why the split went wrong.

So I keep the swallowing and make the instance remember the reason. A read-only string property, LastError, is null when the last save, read or delete went through and holds a sentence when it did not. Each of the three methods sets it to null before its try block, so an old failure cannot be mistaken for a new one. The two lookups only write to it when they catch something and never clear it. That way a message from GetOrCreateSchema survives to the end of SaveInfo, which has nothing of its own to record when the schema is null.

The wording goes through one private helper, DescribeFailure, which gives the schema name, the action, the element id and the reason. It needs some care, because it runs inside catch blocks: if it threw, the exception would escape from a method that promises not to throw. Reading Id on an element that has been deleted from the document does throw in Revit, so the helper asks IsValidObject first and otherwise speaks of a missing or deleted element. For the reason I take GetBaseException().Message, since XML serialization tends to wrap the useful message in a general one.

In the reader I want to tell the two kinds of broken data apart. Now typeInfo["LayoutCurveInfo"] throws when the key is missing, and the inner catch hides it together with any XML problem. With TryGetValue the missing key becomes an ordinary branch with its own text. The inner try then has no purpose, because the outer catch records whatever deserialization throws and returnInfo is still null at that point. I also treat a null result from DeserializeXml as a failure: the cast with as can give null without any exception, and the serializer probably has quiet paths of its own that I would have to check.

Take an element with id 4711 whose entity is valid but whose map is empty. Under the present lines the indexer throws, the inner catch drops it and the caller gets null. Under the new lines the caller still gets null, and LastError ends with: could not be read from element 4711: the stored map has no "LayoutCurveInfo" entry. An element that was never given a curve also returns null, but LastError is null too, so the two cases can finally be told apart.

Now take SaveInfo on the same element with no transaction open. Today the exception from Revit disappears and the method returns. With the new lines it still returns normally and nothing is stored, but LastError says that the data could not be saved to element 4711, followed by Revit's own message. A null element passed to SaveInfo ends in the same catch, and the message then names a missing or deleted element.

One limit is worth knowing. The message lives on the instance, and SplitCommands has a property that calls the factory on every access, so reading LastError through that property would ask a fresh object and always find null. A caller that wants the reason has to hold on to the schema object it used. I prefer that to a static value, which would mix up the paneling and framing data on one element.

Tests should pin down that a read of an element without an entity leaves LastError null, that a map without the key and a map with broken XML each return null with a message, and that a successful call after a failed one clears it. A save outside a transaction should not throw and should leave a message containing the element id. A delete on a null element, with the schema registered, should also come back without throwing, because it exercises the helper's guarded branch.

@@ -23,9 +23,26 @@
         public string SchemaName { get; set; }
         public string Documentation { get; set; }
         public string FieldName { get; set; }
+        /// <summary>
+        /// Why the last save, read or delete through this instance failed, or null when it did not.
+        /// An element that holds no entity of this schema is not a failure.
+        /// </summary>
+        public string LastError { get; private set; }
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Words a failure for LastError. Runs inside catch blocks, so it must not throw: the Id of
+        /// a deleted element cannot be read.
+        /// </summary>
+        private string DescribeFailure(string action, Autodesk.Revit.DB.Element element, string reason)
+        {
+            string target = element != null && element.IsValidObject
+                ? "element " + element.Id
+                : "a missing or deleted element";
+
+            return $"Layout curve data of schema '{SchemaName}' could not be {action} {target}: {reason}";
+        }
         /// <summary>
         /// Builds a schema with public read and write access and one map field named FieldName from
         /// string to string.
@@ -61,6 +78,7 @@
             }
             catch (Exception ex)
             {
+                LastError = $"Schema '{SchemaName}' could not be looked up: {ex.Message}";
                 return null;
             }
         }
@@ -78,6 +96,7 @@
             }
             catch (Exception ex)
             {
+                LastError = $"Schema '{SchemaName}' could not be looked up or created: {ex.Message}";
                 return null;
             }
         }
@@ -86,6 +105,7 @@
         /// </summary>
         public void DeleteAllFrom(Autodesk.Revit.DB.Element element)
         {
+            LastError = null;
             try
             {
                 var schema = this.GetSchema();
@@ -94,7 +114,10 @@
                     element.DeleteEntity(schema);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("deleted from", element, ex.GetBaseException().Message);
+            }
         }
         /// <summary>
         /// True only when the element holds a valid entity of this schema, whatever the map holds.
@@ -121,10 +144,12 @@
             return false;
         }
         /// <summary>
-        /// Needs an open transaction; without one the exception is swallowed and nothing is saved.
+        /// Needs an open transaction; without one the exception is swallowed, nothing is saved and
+        /// LastError tells why.
         /// </summary>
         public void SaveInfo(Autodesk.Revit.DB.Element element, LayoutCurve info)
         {
+            LastError = null;
             try
             {
                 Schema schema = GetOrCreateSchema();
@@ -163,14 +188,19 @@
                     element.SetEntity(entity);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("saved to", element, ex.GetBaseException().Message);
+            }
         }
         /// <summary>
         /// Returns null when the element is null, the schema is unregistered, no valid entity
-        /// exists, the key is missing or deserialization fails.
+        /// exists, the key is missing or deserialization fails. LastError is set when stored data
+        /// is there but cannot be read, and stays null when there is none.
         /// </summary>
         public LayoutCurve GetLayoutCurveInfoFromElement(Autodesk.Revit.DB.Element element)
         {
+            LastError = null;
             LayoutCurve returnInfo = null;
             try
             {
@@ -183,16 +213,26 @@
                         if (entityTypeInfo != null && entityTypeInfo.IsValid())
                         {
                             IDictionary<string, string> typeInfo = entityTypeInfo.Get<IDictionary<string,string>>(FieldName);
-                            try
+                            if (typeInfo.TryGetValue("LayoutCurveInfo", out string xml))
                             {
-                                returnInfo = SerializationUtils.Serializer.DeserializeXml(typeInfo["LayoutCurveInfo"], typeof(LayoutCurve), true) as LayoutCurve;
+                                returnInfo = SerializationUtils.Serializer.DeserializeXml(xml, typeof(LayoutCurve), true) as LayoutCurve;
+                                if (returnInfo is null)
+                                {
+                                    LastError = DescribeFailure("read from", element, "the stored XML gives no LayoutCurve.");
+                                }
                             }
-                            catch { }
+                            else
+                            {
+                                LastError = DescribeFailure("read from", element, "the stored map has no \"LayoutCurveInfo\" entry.");
+                            }
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("read from", element, ex.GetBaseException().Message);
+            }
 
             return returnInfo;
         }
